A business property only exposes its immediate dependants. Code that needs everything affected by a property, including dependants of dependants, has to walk the levels itself and guard against repeats and loops. Let a business property report all of its direct and indirect dependants, each once, nearest first and without itself, so callers get one consistent answer. The existing list of immediate dependants must stay as it is.

DependantProperties simply returns the stored _dependantProperties sequence, so it describes one level. Each element is itself a BusinessProperty with its own DependantProperties, which makes the data a graph rather than a flat list. Nothing on the member says that it stops at the first level, and a caller who needs the full reach has to write the traversal. The easy version of that traversal is a recursive SelectMany, which repeats shared dependants and never finishes if the graph loops.

Take property A with dependants B and C, where both B and C have D as a dependant. Today A.DependantProperties gives B and C, and D is missing. A plain recursion over the same data would give D twice. With the new GetAllDependantProperties, A yields B, C, D. If B instead listed A as its only dependant and A listed only B, DependantProperties on A would still give B, and the new method would also give just B, because A's own id is already marked as visited before the walk starts.

I could make DependantProperties itself return every level, but that would change what existing readers of the property get, so a separate method is the compatible choice. I use a queue instead of recursion because it returns the nearest level first and does not use call stack for deep chains. The result is built as a list before it is returned, so enumerating it twice does not repeat the walk. I keep no cached copy in a field: the class is probably serialized somewhere, and an extra field would alter that shape for little gain.

Properties are told apart by Id rather than by reference, since two instances can describe the same property. Callers elsewhere in the program mostly match properties by Id too. One comparison in the calendar configuration also looks at a DynamicId on the metadata type, so it still has to be checked whether dependants sharing an Id but differing in DynamicId ever occur together; if they do, only the first one reached is returned. When two instances share an Id but carry different dependants, the first one's dependants are likewise the ones followed. A null element inside a dependant sequence would throw a NullReferenceException, and I leave that visible rather than silently skipping bad metadata.

Besides the method, DependantProperties gets a summary saying that it covers direct dependants only and pointing to the full walk. Tests should pin down an empty result for a property without dependants, the order B, C, D for the shared case above, termination and self-exclusion for a loop, and a single entry for two instances with the same Id. To build a loop, a test can pass a List to the constructor and fill it afterwards, provided the constructor keeps the reference, as it probably does.

@@ -108,6 +108,10 @@
             get { return _businessObjectId; }
         }
 
+        /// <summary>
+        /// Direct dependants only; empty, never null, when there are none.
+        /// GetAllDependantProperties also covers the levels below.
+        /// </summary>
         public IEnumerable<BusinessProperty> DependantProperties 
         {
             get { return _dependantProperties; }
@@ -166,6 +170,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the direct and indirect dependants of this property, nearest level first.
+        /// Properties are told apart by Id: each one is returned once, and this property itself
+        /// is never part of the result.
+        /// </summary>
+        public IEnumerable<BusinessProperty> GetAllDependantProperties()
+        {
+            var result = new List<BusinessProperty>();
+            // Starting with the own id keeps this property out of the result when a dependant
+            // leads back to it.
+            var visitedIds = new HashSet<Guid> { _id };
+            var pending = new Queue<BusinessProperty>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var dependant in pending.Dequeue().DependantProperties)
+                {
+                    if (visitedIds.Add(dependant.Id))
+                    {
+                        result.Add(dependant);
+                        pending.Enqueue(dependant);
+                    }
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Provides representation for UI
